On a must-order plan, the list of valid time ranges can disagree with the JSON text it comes from. Once ValidTimespansList has been read while IsAllTimespans is 0, assigning a new value to ValidTimespans has no effect on it: the list keeps returning the old ranges for the life of the object. A plan whose hours are changed after that first read would still be judged by its previous hours. The list should always match the current text, including when one plan object is read and updated at the same time. Repeated reads of unchanged text should keep returning the same list.

ValidTimespansList is a view over the JSON in ValidTimespans. When IsAllTimespans is 0, the getter looks at one private field, deserializes the text if that field is null, and returns the field. The field records only the result. Nothing records which text produced it, so the getter cannot tell a current list from an outdated one.

ValidTimespans is a plain auto-property with a public setter, so any code may assign it at any time. The comment above the getter even admits that later changes are not picked up. For a property whose only job is to present that text in parsed form, I consider this a defect and not an acceptable limit. Nothing fails visibly either: a caller gets a well-formed list that belongs to an earlier setting.

Take a plan with IsAllTimespans at 0 and ValidTimespans set to "[{}]". Assuming the deserializer follows ordinary JSON rules, the first read gives a list with one range. Now assign "[]" and read again. Under the present lines the field is not null, so the same one-element list comes back although the text describes no ranges. Under the new lines the remembered text "[{}]" differs from "[]", the text is parsed again, and the result is an empty list.

A detour through the all-periods setting shows the same thing. Read the list with "[{}]", set IsAllTimespans to 1, assign "[]", then set IsAllTimespans back to 0. While the flag is 1 the getter returns a fresh empty list and leaves the cache alone, so today the old one-element list reappears at the end. With the comparison in place, the last read notices the different text and parses "[]". The flag itself needs no special treatment, because the parsed ranges depend only on the text.

The obvious remedy is to give ValidTimespans a backing field and clear the cache in its setter. I don't like how that combines with the getter, which checks the field and then reads it again for the return. Once a setter can null the field, an assignment landing between those two steps would make the getter return null. Worse, a read that began parsing the old text could store its result after the setter had cleared the cache, and the outdated list would be stuck again.

That matters because these plan view models are built inside a cache class, MustOrderPlanVModelCache, so one instance is probably shared by several requests. I would rather keep the text and its list together in one small immutable object and replace that object as a whole. The getter takes the text once and the cached object once, into locals, and decides from those. Two separate fields for text and list would allow a reader to see the new text beside the old list, which is exactly the mismatch I want to rule out. A late store from a slow read is harmless with the pair, since its text no longer matches and the next read parses again.

Dropping the cache and parsing on every read would also be correct, but it changes something callers may notice: today, two reads of unchanged text return the same list instance, and a change a caller makes to that list is still there on the next read. I keep both. Comparing the text by value also means that assigning an equal string does not throw the list away, just as it does not today. Only a genuinely different text leads to a new list, and anyone still holding the earlier instance keeps it untouched.

A null result from Deserialize needs care. At present it leaves the field null, so the next read tries again. I return null in that case without storing anything, which keeps the retry. If the text goes from valid JSON to null or something unparsable, the getter no longer hides that behind the old list. It gives whatever Deserialize gives for that text, as a freshly built plan with the same text already does. How Deserialize treats null or malformed input still has to be checked, but I see no reason to cover it up with outdated ranges.

The public surface stays as it is. ValidTimespans remains an auto-property, ValidTimespansList remains read-only with the same type, and the holder is a private nested class, so it should not show up when a plan is serialized. The branch for all periods keeps returning a new empty list on each read. The comments that describe parsing only once must be rewritten, and a remark on ValidTimespans is worthwhile so that whoever assigns it knows the list follows.

Tests should pin down the "[{}]" to "[]" case, the detour through IsAllTimespans, and that two reads without a change return the same instance. Assigning an equal but separately built string should also keep that instance. A concurrent test would be hard to make reliable, so I would rely on the getter's use of locals there and check it in review.

@@ -32,9 +32,10 @@
 public class MustOrderPlanModel
 {
     /// <summary>
-    /// Cache for ValidTimespansList, filled on first read while IsAllTimespans is 0.
-    /// </summary>
-    private List<TimeRange> _validTimespansList;
+    /// Cache for ValidTimespansList, filled on read while IsAllTimespans is 0. Holds the parsed
+    /// ranges together with the text they came from, and is only ever replaced as a whole.
+    /// </summary>
+    private ParsedTimespans _parsedTimespans;
 
     /// <summary>
     /// 条索引
@@ -154,6 +155,10 @@
     /// <summary>
     /// 时间段（必点方案）；对应IsAllTimeSpans，【IsAllTimespans = 0；存，否则为空】的JSON；解析后可用时间区间、周
     /// </summary>
+    /// <remarks>
+    /// ValidTimespansList follows this text: after a different value is assigned, the next read
+    /// of the list parses the new value.
+    /// </remarks>
     public string ValidTimespans { get; set; }
 
     /// <summary>
@@ -207,21 +212,33 @@
     /// </summary>
     public List<TimeRange> ValidTimespansList
     {
-        // Parses ValidTimespans lazily and keeps the result, so later changes to ValidTimespans
-        // are not picked up once the list is cached.
+        // Parses ValidTimespans lazily and keeps the result for as long as the text stays the
+        // same. Reads of unchanged text return the same list instance; a different text is
+        // parsed again into a new list.
         get
         {
             // Only IsAllTimespans == 0 means specific time ranges apply; any other value is
             // treated as all time periods.
             if (IsAllTimespans == 0)
             {
-                // Parses only once; a null result from Deserialize leaves the cache null, so
-                // parsing is retried on the next read.
-                if (_validTimespansList == null)
+                // The text and the cache are each read once, so that an assignment made by
+                // another thread meanwhile cannot mix an old list with a new text.
+                var source = ValidTimespans;
+                var parsed = _parsedTimespans;
+                if (parsed == null || parsed.Source != source)
                 {
-                    _validTimespansList = SystemJsonConvert.Deserialize<List<TimeRange>>(ValidTimespans);
+                    var ranges = SystemJsonConvert.Deserialize<List<TimeRange>>(source);
+
+                    // A null result is not cached, so parsing is retried on the next read.
+                    if (ranges == null)
+                    {
+                        return null;
+                    }
+
+                    parsed = new ParsedTimespans(source, ranges);
+                    _parsedTimespans = parsed;
                 }
-                return _validTimespansList;
+                return parsed.Ranges;
             }
 
             // When every time period applies, a new empty list is returned on each read and
@@ -229,6 +246,28 @@
             return new List<TimeRange>();
         }
     }
+
+    /// <summary>
+    /// Parsed time ranges paired with the ValidTimespans text they were parsed from.
+    /// </summary>
+    private sealed class ParsedTimespans
+    {
+        public ParsedTimespans(string source, List<TimeRange> ranges)
+        {
+            Source = source;
+            Ranges = ranges;
+        }
+
+        /// <summary>
+        /// The text that was parsed.
+        /// </summary>
+        public string Source { get; }
+
+        /// <summary>
+        /// The ranges parsed from Source.
+        /// </summary>
+        public List<TimeRange> Ranges { get; }
+    }
 }
 
 /// <summary>
